Rows that change while a position's transactions are still loading end up wrong in the grid. A transaction added or updated during loading can appear twice, one removed during loading can come back, and two loads that overlap leave every row doubled. The portfolio screen sums these rows into the position's price, so a doubled row also gives a wrong total. Once loading finishes, the grid should hold each loaded transaction once, with the additions, updates and removals made in the meantime respected. When loads overlap, the rows of the most recently started one should win.

LoadAsync empties _entities, opens the loading dialog, and inside the dialog's callback appends the query result straight to _entities. The comment there promises that a repeated call does not duplicate rows. That holds only when the first call has finished before the second begins. Everything between the clear and the append is a window in which other calls can touch the same list, and the append takes no notice of them.

Take a position whose stored transactions are A, B and C. If a caller saves D and calls Add(D) while the dialog is open, and the query runs after the save, the list already holds D when the query returns A, B, C and D. The present code appends all four, so there are five rows and D is there twice. Update has the same flaw by another route: the list is empty during loading, its lookup gives -1, it falls through to Add, and the loaded copy arrives next to the updated one.

Removal fails in the opposite direction. Remove(B) during loading finds an empty list and does nothing, as its comment says. If the query read B before it was deleted, B is appended afterwards and the removed row is back on screen. Nothing remembers that the caller asked for it to go.

Overlapping loads are the plainest case. Both calls clear the list, both wait, and both append. With A, B and C stored, that gives six rows. This matters beyond looks, because the portfolio screen sums PricePortfolio times Amount over Entities to set the position's price. A doubled transaction with an amount of 2 and a price of 10 contributes 40 to that sum, not 20.

The cause is that the load treats the list as its own while it waits. So I want each load to read into a list of its own and, while it runs, to keep a record of what callers did to the rows. When the query is back, the load applies that record to what it read and only then replaces the contents of _entities. The backing list must stay the same object, because the sorter and the value provider both work on it, so I clear and refill it and never swap it.

A smaller answer would be to skip loaded rows that are already in the list. That cures the doubled D, but it does nothing for the removed B, and with overlapping loads it lets whichever finishes first decide the content, even when the other one read newer data. Dropping the result of every load but the latest is also tempting. Then, however, a caller that awaits the earlier load would carry on with an empty list where it gets rows today, and if the later load failed there would be no rows at all.

Keeping one record per running load avoids both problems. Each record starts with its own load, so it holds exactly the changes that this load's query may have missed. An earlier load that finishes first still puts its rows in, corrected by the changes since it began. The later load then replaces them with its own rows plus the changes since it began. If the later load finishes first, it drops the records of all older loads, and an older load that finds its record gone leaves the list alone.

This keeps the meaning of a reload. A row added before a second load starts is not in that load's record, so it survives only if the data manager returns it, just as clearing the list already implies. The list is still emptied before the dialog opens, so RowCount starts at 0 and grows during loading only if callers add rows.

Applying a record is simple: loaded rows equal to one the caller placed or removed are left out, and the placed rows are appended. With D added, the four loaded rows become A, B and C plus the caller's D, four in all. With B removed, A, B and C become A and C. A row that is removed and then added again is among the placed rows, so it stays. An updated row uses the caller's version and not the loaded one, which is right because the caller's version may be newer than the query.

Add and Update must be recorded differently. Calling Add twice with an equal entity gives two rows today, and I leave that as it is, so an addition always appends to the record. An update replaces the placed row if there is one. For that reason Update can no longer delegate to Add. If a row is added during one load, a second load clears the list, and then Update is called, the lookup gives -1 again, and passing through Add would put the row twice into the first load's record. Update still inserts a missing entity, sorts, and returns the index after the sort, so callers get the same result.

AddRange needs one precaution. It takes an IEnumerable, and the portfolio screen passes it a Where query over deleted transactions. Recording the rows as well as adding them would run such a query more than once, so I copy it into a list first and use that list for both. Removal in bulk probably goes through Remove and so needs nothing of its own, but that has to be checked.

If the query throws, the record has to go away too, or it would collect changes for as long as the filler lives. A finally block takes care of that, and the exception still leaves LoadAsync. Rows added by callers in the meantime stay in the list, and an older load that is still running can still deliver its rows. The records are touched only by the calling methods and by the code after the await, never inside the dialog's callback. That callback probably runs on another thread, so it is a further gain that it no longer writes to the list behind the grid.

Matching relies on the equality that IndexOf and Remove already use. I search the records with list lookups and not with a hash set, so that the result does not depend on how TransactionEntity computes its hash code or on whether that changes when an entity is edited. The cost is a linear search per loaded row through the changes made during one load, and there are probably few of those. If the data manager returns fresh instances, equality has to be by value for a loaded D to match the caller's D. Lookups such as IndexOf for the selected transaction probably depend on that already.

A test should hold the query open and make changes in the window: an add, an update, a removal, and a removal followed by an add, each checked for the exact rows afterwards. It should also run two overlapping loads in both finishing orders and expect three rows from A, B and C, with the later load's data winning. One more case lets a load fail and then checks that a following load still works. An undisturbed load should give the same sorted rows as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies a data grid with the transactions of one position: four fixed columns of formatted text
  * over a list of entities loaded through the data manager, with a sorter bound to that same list.
- * LoadAsync fills the list under a read lock behind a loading dialog, then sorts. Add, Update and
+ * LoadAsync reads the rows under a read lock behind a loading dialog, applies the changes callers
+ * made in the meantime, puts the result into the list and sorts it. Add, Update and
  * AddRange change the list and sort again, so the indices they return follow the current sort
  * order. A read-only view of the list also goes to an instrument value provider, so the provider
  * sees every later change. No sub-grid is offered for any row.
@@ -84,6 +85,59 @@
         private readonly IInstrumentValueProvider _instrumentValueProvider;
         private readonly DataGridFillerSorter<TransactionEntity> _sorter;
         private readonly PositionEntity _position;
+        /// <summary>
+        /// One record per running LoadAsync call, oldest first. Empty when nothing is loading.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Records what callers do to the rows while one LoadAsync call is running, so that the
+        /// loaded rows neither duplicate nor undo those changes.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly List<TransactionEntity> _placed = new();
+            private readonly List<TransactionEntity> _removed = new();
+
+            public void RecordAdded(TransactionEntity entity)
+            {
+                _placed.Add(entity);
+            }
+
+            public void RecordUpdated(TransactionEntity entity)
+            {
+                int index = _placed.IndexOf(entity);
+
+                if (index == -1)
+                    _placed.Add(entity);
+                else
+                    _placed[index] = entity;
+            }
+
+            public void RecordRemoved(TransactionEntity entity)
+            {
+                _placed.Remove(entity);
+
+                if (!_removed.Contains(entity))
+                    _removed.Add(entity);
+            }
+
+            /// <summary>
+            /// Returns the loaded rows with the recorded changes applied. A row placed by a caller
+            /// takes precedence over its loaded version, also if it was removed before.
+            /// </summary>
+            public List<TransactionEntity> ApplyTo(IEnumerable<TransactionEntity> loadedEntities)
+            {
+                List<TransactionEntity> result = loadedEntities
+                    .Where(t => !_placed.Contains(t) && !_removed.Contains(t))
+                    .ToList();
+                result.AddRange(_placed);
+
+                return result;
+            }
+        }
         #endregion
 
         #region Properties
@@ -132,24 +186,48 @@
 
         public async Task LoadAsync()
         {
-            // The list is cleared before the dialog opens, so RowCount is 0 during loading and a
-            // repeated call does not duplicate rows.
+            PendingLoad pendingLoad = new();
+            List<TransactionEntity> loadedEntities = new();
+
+            // The list is cleared before the dialog opens, so during loading it holds only the rows
+            // that callers add in the meantime.
             _entities.Clear();
-
-            await LoadingDialog.ShowLoading(
-                () =>
-                {
-                    // The data manager is read under a READ lock, and the query asks only for this
-                    // position's Id, newest first.
-                    Utils.ExecuteInLock(LockType.READ, () =>
+            _pendingLoads.Add(pendingLoad);
+
+            try
+            {
+                await LoadingDialog.ShowLoading(
+                    () =>
                     {
-                        _entities.AddRange(IZaldeTiaApp.Instance.DataManager.GetTransactionList(
-                            new TransactionEntity.Filters
-                            {
-                                PositionId = _position.Id
-                            }, TransactionEntity.OrderBy.DATE, EntityOrder.DESC));
-                    });
-                }, "Loading transactions for " + _position.Instrument.Name);
+                        // The data manager is read under a READ lock, and the query asks only for
+                        // this position's Id, newest first. The rows go to a separate list, because
+                        // callers may use the backing list while the query runs.
+                        Utils.ExecuteInLock(LockType.READ, () =>
+                        {
+                            loadedEntities.AddRange(IZaldeTiaApp.Instance.DataManager.GetTransactionList(
+                                new TransactionEntity.Filters
+                                {
+                                    PositionId = _position.Id
+                                }, TransactionEntity.OrderBy.DATE, EntityOrder.DESC));
+                        });
+                    }, "Loading transactions for " + _position.Instrument.Name);
+
+                int loadIndex = _pendingLoads.IndexOf(pendingLoad);
+
+                // A load that started later has already delivered its newer rows.
+                if (loadIndex == -1)
+                    return;
+
+                // The rows are replaced, not appended, because an older load may have filled the
+                // list. Older loads that are still running must not overwrite these rows.
+                _entities.Clear();
+                _entities.AddRange(pendingLoad.ApplyTo(loadedEntities));
+                _pendingLoads.RemoveRange(0, loadIndex);
+            }
+            finally
+            {
+                _pendingLoads.Remove(pendingLoad);
+            }
 
             // The rows are sorted again by the sorter's current column and order, which may differ
             // from the date order of the query.
@@ -164,6 +242,11 @@
         public int Add(TransactionEntity entity)
         {
             _entities.Add(entity);
+            foreach (PendingLoad pendingLoad in _pendingLoads)
+            {
+                pendingLoad.RecordAdded(entity);
+            }
+
             _sorter.Sort();
 
             // The index is looked up after sorting because the new row may have moved.
@@ -173,9 +256,14 @@
 
         public void Remove(TransactionEntity entity)
         {
-            // An entity that is not in the list is ignored. No sort is needed, because removal
-            // keeps the order of the remaining rows.
+            // An entity that is not in the list is ignored, unless a load is running: the load may
+            // still bring the entity in, so the removal is recorded. No sort is needed, because
+            // removal keeps the order of the remaining rows.
             _entities.Remove(entity);
+            foreach (PendingLoad pendingLoad in _pendingLoads)
+            {
+                pendingLoad.RecordRemoved(entity);
+            }
         }
 
         public int Update(TransactionEntity entity)
@@ -184,9 +272,17 @@
             int index = IndexOf(entity);
 
             if (index == -1)
-                return Add(entity);
-
-            _entities[index] = entity;
+                _entities.Add(entity);
+            else
+                _entities[index] = entity;
+
+            // Recorded as an update even if the row was inserted, because a running load may already
+            // have a record of this entity from before the list was cleared.
+            foreach (PendingLoad pendingLoad in _pendingLoads)
+            {
+                pendingLoad.RecordUpdated(entity);
+            }
+
             _sorter.Sort();
 
             // The index is looked up again because the sort may have moved the replaced row.
@@ -200,8 +296,16 @@
 
         public void AddRange(IEnumerable<TransactionEntity> entities)
         {
+            // The argument may be a lazy query, so it is enumerated only once.
+            List<TransactionEntity> addedEntities = new(entities);
+
             // All the rows are added first and sorted once.
-            _entities.AddRange(entities);
+            _entities.AddRange(addedEntities);
+            foreach (PendingLoad pendingLoad in _pendingLoads)
+            {
+                addedEntities.ForEach(pendingLoad.RecordAdded);
+            }
+
             _sorter.Sort();
         }
 
